When several keys are selected on the on-screen keyboard, the individual-key panel always shows the grey swatch with no pattern box checked, even if every selected key has the same colour and pattern. The user cannot tell a uniform selection from a mixed one, and has to pick the pattern again before carrying on.

With several keys selected, the panel should show the colour they all have and check the pattern they all use, each judged separately. Where the keys differ, the grey swatch or the unchecked boxes should stay. Selecting a single key, and applying a colour or pattern, should behave as today.

OnKeyAdded treats a selection of more than one key as if nothing could be known about it. In that branch it takes the colour of rtlfillGrey, puts it in df.SoloColor, gives rtlfillSolo the grey fill, and sets IndivPulsatePattern, IndivSoloPattern and IndivFollowGlobalPattern to false. It never asks hidCtrl about the keys. The comment there justifies the grey by saying that several keys can have different colours, which is true, but the code acts as though they always do.

The cost goes beyond looks. UpdateIndividualControlUI runs at the end of OnKeyAdded precisely so that it sees the checkbox states, and it uses them to choose the colour panel. With every box unchecked, a group of keys that are all static is presented as if no pattern had been set. Applying a colour probably also takes its pattern from those boxes, so a blank panel is a poor starting point for adjusting a group that is already uniform.

The information is available. The single-key branch reads one key's colour through GetIndividualLEDColorForKeyboard and its pattern through GetIndividualLEDPatternTimingForKeyboard. So I only need to ask the same two questions for each selected key and compare the answers. That suggests one method, ReadSharedKeyState, which walks SelectedButtonIDList and returns a nullable colour plus a pattern.

Colour and pattern have to be judged independently. Keys can all pulsate in different colours, or share a colour while some are static and others pulsate. If I demanded full agreement before showing anything, I would throw away half of what is known in either case. So the method keeps one flag for each, and a difference in one does not stop the comparison of the other.

For the patterns I use CTLED_Pattern_Unknown to mean that the keys disagree. The three boxes are then set by comparing the result with Pulsate, Static and FollowGlobal, as the single-key branch already does, and Unknown matches none of them. That gives exactly the blank boxes a mixed selection shows today. If every key reports Unknown, the result is also Unknown and the boxes stay blank, which is right because there is no pattern to show.

For the colours I prefer a nullable value to returning the grey as a sentinel, because a user could really set keys to that same grey. Null means either that the keys differ or that a key returned no colour at all. An unreadable key has to count as a difference: claiming that the whole selection is red when one key gave no answer would be a guess. The comparison covers all channels including alpha, so two reds of different alpha count as mixed.

I considered a single colour request with the whole list of keys, since GetIndividualLEDColorForKeyboard takes a list and the apply methods already pass it several keys. But those methods only ever use the first returned colour, so nothing there tells me that the result holds one entry per key in the same order. Asking one key at a time, with the same null pattern list and false as the single-key branch, relies only on what that branch already relies on.

The price is more reads. A uniform selection of n keys needs n colour reads and n pattern reads on each selection change, and a select-all is the largest case. The loop limits this where it can: once the colours are known to differ no more are read, the same goes for patterns, and it ends when both have failed. Whether a uniform select-all still feels immediate depends on how hidCtrl answers these calls, and that should be checked on a real keyboard.

Take two keys, both static and both with ARGB 255, 255, 0, 0. Under the present lines the swatch turns grey and all three boxes are false. Under the new lines the first key sets the shared colour and pattern, the second agrees with both, and so the swatch turns red, df.SoloColor becomes that red, and IndivSoloPattern is checked.

Now take three keys: static red, static blue and pulsating blue. The second key breaks the colour, which becomes null, while the pattern is still Static. The third key is therefore asked only for its pattern, which is Pulsate, and the shared pattern falls back to Unknown. The panel ends up grey with no box checked, as it does now, after two colour reads and three pattern reads. Without the third key, the swatch would still be grey but IndivSoloPattern would be checked.

When a shared colour is found, showing it takes the same three steps as for a single key: set df.SoloColor, rebuild the rtlfillSolo brush, and push the channels into the ColorLayerSolo layer. Those three statements already stand in OnKeyAdded, ApplyPatternToIndividualKeys and ApplyColorToIndividualKeys, and a fourth copy would be one too many. I move them into ShowColorInSoloSwatch and call it from all four places. The statements keep their order, and the layer push still reads its channels back from df.SoloColor, so the existing three places do what they did before.

The grey case keeps its own two statements and still does not push anything into the layer. Grey there means that the keys disagree, and it is not a colour anyone chose. The single-key branch also keeps its structure, including leaving the swatch alone when no colour comes back. Folding it into the new method would force me to reconcile that with the grey fallback for several keys, for no benefit to the user. The apply methods go on showing the first key's colour after a change, because reading every key again while a colour is being adjusted would be a separate decision with its own cost.

Setting IsChecked from code for several keys should be safe, since the single-key branch already sets the same three boxes to true or false on selection. If a handler did respond to the checked state and not to a click, it would already be firing for single keys. It is still worth confirming by hand that selecting a uniform group sends nothing to the keyboard. Two comments go stale and need rewording: the overview at the top, which says stored values are read only when exactly one key is selected, and the OnKeyAdded summary, which promises a grey swatch for several keys.

A test with a stand-in for hidCtrl should pin down four selections: all equal, same pattern with different colours, same colour with different patterns, and everything different. It should also cover a key whose colour list comes back empty, which must give grey even if the other keys agree, and a pair that differs only in alpha. A single-key case should confirm that the swatch, layer and boxes come out as today, and a count of the reads for an early mismatch would protect the short cut in the loop.

@@ -1,8 +1,8 @@
 /*
  * Manages key selection on an on-screen keyboard and mirrors lighting state onto each key's Path
  * element. A mouse click or Ctrl+A changes SelectedButtonIDList, and OnKeyAdded then rebuilds the
- * individual-key panel from that list, reading stored colour and pattern through hidCtrl when
- * exactly one key is selected. ApplyPatternToIndividualKeys and ApplyColorToIndividualKeys send
+ * individual-key panel from that list, reading the stored colours and patterns through hidCtrl and
+ * showing what the keys share. ApplyPatternToIndividualKeys and ApplyColorToIndividualKeys send
  * the selection to hidCtrl and read back the first key's colour into df.SoloColor and the solo
  * swatch. CBKEYBOARD_PERKEYINFO paints each reported key either with a static brush or with a
  * repeating colour animation, using the period that SimulateIndividualKeyOnUI stores in
@@ -171,7 +171,8 @@
         /// <summary>
         /// Rebuilds the individual-key panel from SelectedButtonIDList. No keys clears all three
         /// pattern boxes, one key loads its stored colour and pattern, and several keys show the
-        /// grey swatch with no box checked.
+        /// colour and the pattern they all share. Differing colours give the grey swatch, and
+        /// differing patterns leave every box unchecked.
         /// </summary>
         private void OnKeyAdded()
         {
@@ -217,11 +218,7 @@
                 hidCtrl.GetIndividualLEDColorForKeyboard(KeyIndexList, ref CTColorList, ref CTPatternList, false);
                 if (CTColorList.Count > 0)
                 {
-                    df.SoloColor = CTColorList[0];
-                    // The swatch brush is rebuilt from the four channels of the first returned
-                    // colour, and the same ARGB values are pushed into the "ColorLayerSolo" layer.
-                    rtlfillSolo.Fill = new SolidColorBrush(Color.FromArgb(CTColorList[0].A, CTColorList[0].R, CTColorList[0].G, CTColorList[0].B));
-                    hidCtrl.FillClolorByLayer("ColorLayerSolo", df.SoloColor.A, df.SoloColor.R, df.SoloColor.G, df.SoloColor.B);
+                    ShowColorInSoloSwatch(CTColorList[0]);
                 }
 
                 SelectKey(nButtonID);
@@ -239,14 +236,26 @@
             }
             else if (SelectedButtonIDList.Count > 1)
             {
-                // Several keys can have different colours, so the swatch shows the grey fill
-                // instead; the read assumes rtlfillGrey.Fill is a SolidColorBrush.
-                df.SoloColor = (Color)(rtlfillGrey.Fill.GetValue(SolidColorBrush.ColorProperty));
-                rtlfillSolo.Fill = rtlfillGrey.Fill;
-
-                IndivPulsatePattern.IsChecked = false;
-                IndivSoloPattern.IsChecked = false;
-                IndivFollowGlobalPattern.IsChecked = false;
+                Color? sharedColor;
+                CTHIDRpALibrary.CTLED_Pattern sharedPattern;
+                ReadSharedKeyState(out sharedColor, out sharedPattern);
+
+                if (sharedColor.HasValue)
+                {
+                    ShowColorInSoloSwatch(sharedColor.Value);
+                }
+                else
+                {
+                    // Without a shared colour the swatch shows the grey fill instead; the read
+                    // assumes rtlfillGrey.Fill is a SolidColorBrush.
+                    df.SoloColor = (Color)(rtlfillGrey.Fill.GetValue(SolidColorBrush.ColorProperty));
+                    rtlfillSolo.Fill = rtlfillGrey.Fill;
+                }
+
+                // Differing patterns come back as Unknown, which leaves all three boxes unchecked.
+                IndivPulsatePattern.IsChecked = (sharedPattern == CTHIDRpALibrary.CTLED_Pattern.CTLED_Pattern_Pulsate);
+                IndivSoloPattern.IsChecked = (sharedPattern == CTHIDRpALibrary.CTLED_Pattern.CTLED_Pattern_Static);
+                IndivFollowGlobalPattern.IsChecked = (sharedPattern == CTHIDRpALibrary.CTLED_Pattern.CTLED_Pattern_FollowGlobal);
             }
 
             // Update UI 
@@ -268,6 +277,60 @@
         }
 
         /// <summary>
+        /// Compares the stored colour and pattern of all selected keys, each on its own.
+        /// sharedColor is null when the colours differ or one cannot be read; sharedPattern is
+        /// Unknown when the patterns differ.
+        /// </summary>
+        private void ReadSharedKeyState(out Color? sharedColor, out CTHIDRpALibrary.CTLED_Pattern sharedPattern)
+        {
+            sharedColor = null;
+            sharedPattern = CTHIDRpALibrary.CTLED_Pattern.CTLED_Pattern_Unknown;
+
+            bool bColorShared = true;
+            bool bPatternShared = true;
+
+            // Once both differ, no further key can change the result, so reading stops.
+            for (int i = 0; i < SelectedButtonIDList.Count && (bColorShared || bPatternShared); ++i)
+            {
+                var nButtonID = SelectedButtonIDList[i];
+
+                if (bColorShared)
+                {
+                    List<CTHIDRpALibrary.CTKEYBOARD_LEDIndex> KeyIndexList = new List<CTHIDRpALibrary.CTKEYBOARD_LEDIndex>();
+                    KeyIndexList.Add(nButtonID);
+
+                    List<Color> CTColorList = new List<Color>();
+                    List<CTHIDRpALibrary.CTLED_Pattern> CTPatternList = null;
+                    hidCtrl.GetIndividualLEDColorForKeyboard(KeyIndexList, ref CTColorList, ref CTPatternList, false);
+
+                    bColorShared = CTColorList.Count > 0 && (i == 0 || CTColorList[0] == sharedColor);
+                    sharedColor = bColorShared ? CTColorList[0] : (Color?)null;
+                }
+
+                if (bPatternShared)
+                {
+                    CTHIDRpALibrary.CTLED_Pattern CTPattern = CTHIDRpALibrary.CTLED_Pattern.CTLED_Pattern_Unknown;
+                    uint CTPatternTiming = 10;
+                    hidCtrl.GetIndividualLEDPatternTimingForKeyboard(nButtonID, ref CTPattern, ref CTPatternTiming);
+
+                    bPatternShared = (i == 0 || CTPattern == sharedPattern);
+                    sharedPattern = bPatternShared ? CTPattern : CTHIDRpALibrary.CTLED_Pattern.CTLED_Pattern_Unknown;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a colour in the solo swatch and pushes the same ARGB values into the
+        /// "ColorLayerSolo" layer.
+        /// </summary>
+        private void ShowColorInSoloSwatch(Color c)
+        {
+            df.SoloColor = c;
+            rtlfillSolo.Fill = new SolidColorBrush(Color.FromArgb(c.A, c.R, c.G, c.B));
+            hidCtrl.FillClolorByLayer("ColorLayerSolo", df.SoloColor.A, df.SoloColor.R, df.SoloColor.G, df.SoloColor.B);
+        }
+
+        /// <summary>
         /// Chooses which colour panel the individual controls show. With neither Pulsate nor Solo
         /// checked (the follow-global case), NoDefaultColor is shown; otherwise SoloColor is shown.
         /// </summary>
@@ -326,9 +389,7 @@
 
                 if (CTColorList.Count > 0)
                 {
-                    df.SoloColor = CTColorList[0];
-                    rtlfillSolo.Fill = new SolidColorBrush(Color.FromArgb(CTColorList[0].A, CTColorList[0].R, CTColorList[0].G, CTColorList[0].B));
-                    hidCtrl.FillClolorByLayer("ColorLayerSolo", df.SoloColor.A, df.SoloColor.R, df.SoloColor.G, df.SoloColor.B);
+                    ShowColorInSoloSwatch(CTColorList[0]);
                 }
 
                 // Returning keys to FollowGlobal re-runs the global preview first and then the
@@ -379,9 +440,7 @@
                 hidCtrl.GetIndividualLEDColorForKeyboard(KeyIndexList, ref CTColorList, ref CTPatternList, true);
                 if (CTColorList.Count > 0)
                 {
-                    df.SoloColor = CTColorList[0];
-                    rtlfillSolo.Fill = new SolidColorBrush(Color.FromArgb(CTColorList[0].A, CTColorList[0].R, CTColorList[0].G, CTColorList[0].B));
-                    hidCtrl.FillClolorByLayer("ColorLayerSolo", df.SoloColor.A, df.SoloColor.R, df.SoloColor.G, df.SoloColor.B);
+                    ShowColorInSoloSwatch(CTColorList[0]);
                 }
             }
         }
